The projection every frame is built from the camera's fixed aspect ratio, so the picture only looks right when the window happens to have exactly those proportions. Once the window is resized, maximized, or created at another size, everything is stretched or squashed. The engine already keeps the window handle it draws into. Each frame's projection should therefore follow the current width and height of that window's client area, so the picture keeps its proportions at any size. With no window, or while the window is minimized and has no area, the camera's own aspect ratio should still apply.

Today `Update` looks up the camera entity `_ID`, finds its `RadialCamera` property and passes it to `ProjectionMatrix`. That method takes everything from the camera: `yScale` is one over the tangent of half of `_fov`, and the first row divides `yScale` by `camera->_aspect`. Nothing about the window takes part. The struct stores the window in `_hWnd` at +60, and `Initialize` writes it there from the handle it receives. After that the handle is only passed to `IDirect3DDevice9.Create`. The engine knows which window it draws into but never asks how large that window is.

That matters because of how the device presents. The back buffer is created once. If the window's client area then takes on other proportions, `Present` stretches the back buffer to fit. The projection decides how much of the scene spreads across the back buffer's width. Only if the projection's aspect equals the client area's width over height does the stretch cancel out and a sphere stay round. A fixed `_aspect` can only be right for one window shape.

A worked example. The camera has `_fov` of π/2 and `_aspect` of 4/3. `yScale` is 1/tan(π/4) = 1, and the x scale is 1/1.3333 = 0.75. The window's client area is 1280 by 720. A point at view coordinates (1, 0, 2) gets clip x 0.75 and w 2, so normalized x is 0.375. On screen that is 0.375 of the half width, 240 pixels right of centre. The same distance upward, the point (0, 1, 2), gets normalized y 0.5, which is 180 pixels. Equal distances in the scene come out at 240 and 180 pixels: the scene is stretched sideways by 16/9 over 4/3. With the aspect taken from the window, the x scale becomes 1/1.7778 = 0.5625 and normalized x becomes 0.28125. That is 180 pixels, matching the vertical 180, and the proportions hold.

The approach is to ask the system for the client rectangle each frame and take width over height. The file already imports `System.Runtime.InteropServices` for its `StructLayout` and `FieldOffset` attributes, so a `DllImport` of `GetClientRect` from user32 fits without any new import. The rectangle comes back through a small sequential struct with left, top, right and bottom, which I nest inside `GraphicsEngine`. A nested type adds nothing to the explicit layout, so `Size = 268` and every field offset stay where they are. I pass the rectangle by pointer, in keeping with the rest of the file, which passes its structs as raw pointers. Taking the address of an unassigned local is allowed, and the call fills it.

I considered keeping the aspect in the engine and updating it only on resize. That would need a new field, and the layout is fixed at 268 bytes. `ResetGraphicsEngine` lives elsewhere and probably knows that size, and the factory probably allocates by it. Growing the struct would ripple out for no gain, because one `GetClientRect` per frame is trivially cheap next to the draw calls. Reading it every frame also means no resize message has to be noticed anywhere.

I also considered writing the window's aspect back into `lens->_aspect` so that `ProjectionMatrix` could stay as it is. That would quietly mutate a property of the camera entity from inside the renderer. Whatever set `_aspect`, or saves and restores entity properties, would see the value change under it. Passing the aspect alongside leaves the camera's data untouched.

So the projection gains an overload that takes the aspect explicitly: the same matrix with `yScale / aspect` in the first row. The existing two-argument `ProjectionMatrix` is internal and may be used elsewhere in the assembly. It keeps its signature and its result by forwarding `camera->_aspect` to the new overload. Its comment about building from the camera's aspect ratio stays true. The new overload's comment says the field of view stays vertical, so a wider aspect shows more to the sides rather than stretching the picture.

The window aspect is worked out by a helper that takes the engine and a fallback, and `Update` passes `lens->_aspect` as that fallback. The fallback applies in three cases. The first is `_hWnd` being zero, which can happen if an engine is reset but never initialized with a window. The second is `GetClientRect` failing, for example because the window has already been destroyed. The third is a client area with no width or no height, which is what a minimized window reports. Without that third check, a 0 by 0 rectangle would give 0/0, NaN, and a 300 by 0 one would give infinity. Either would fill the projection with non-finite numbers and the device transform with garbage. Comparing with `<= 0` rather than `== 0` also covers a rectangle reported inverted.

Only the projection line in `Update` changes. The view is still set before it, both are still set only when the camera has a `RadialCamera`, and the entity loop, `Present` and the `_frames` count are untouched. When there is no lens, nothing is set, exactly as now. The division is done in float after the integer subtraction, so 1280 by 720 gives 1.7777778 rather than an integer quotient of 1.

The comments that describe the engine need mending. The struct summary lists the window at +60 without saying what it is for, so I note that its client area sets each frame's aspect ratio. The summary of `Update` says it sets "the view and projection of the camera entity". That becomes the view of the camera and its projection shaped to the window's client area. The new helper gets its own summary stating the fallback cases, since those are the part a reader would otherwise have to reconstruct.

A caller notices only that pictures stop stretching when the window's proportions differ from the camera's aspect. `GraphicsHandle` creates the engine through the factory and hands `Initialize` the real window handle, and `ManagedGraphics` calls `Update` each frame. Both keep working unchanged, and from now on the handle they supply is consulted every frame. No stored format or setting is touched; `_aspect` is still read, never written.

For tests, the pure part is easy to pin down. The three-argument `ProjectionMatrix` with `_fov` π/2 and aspect 16/9 should put 0.5625 in the first element. The two-argument form with `_aspect` 4/3 should still give 0.75, as before. The helper can be checked with a zeroed engine, where `_hWnd` is 0 and the result must be exactly the fallback passed in. With a real window of known client size, it should return that width over height. After minimizing the window, it should return the fallback rather than NaN.

@@ -8,7 +8,8 @@
 {
 	/// <summary>
 	/// Draws the scene through the Direct3D device: the id of the camera entity +0, the device
-	/// +56, the window +60, the frames drawn +72, and the matrices of the frame under way +76
+	/// +56, the window +60 (whose client area sets the aspect ratio of each frame), the frames
+	/// drawn +72, and the matrices of the frame under way +76
 	/// (the matrix helpers of Module1 reach their operands through 4-byte addresses, so the
 	/// matrices lie in the engine).
 	/// </summary>
@@ -23,6 +24,21 @@
 		[FieldOffset(140)] public Matrix _turn;
 		[FieldOffset(204)] public D3DXMATRIX _transposed;
 
+		/// <summary>
+		/// The client rectangle of a window as the system reports it, in pixels.
+		/// </summary>
+		[StructLayout(LayoutKind.Sequential)]
+		private struct ClientRect
+		{
+			public int left;
+			public int top;
+			public int right;
+			public int bottom;
+		}
+
+		[DllImport("user32.dll", EntryPoint = "GetClientRect")]
+		private static extern int GetClientRect(IntPtr hWnd, ClientRect* rect);
+
 		public static void Initialize(GraphicsEngine* engine, IntPtr hWnd)
 		{
 			Module1.ResetGraphicsEngine(engine);
@@ -31,9 +47,10 @@
 		}
 
 		/// <summary>
-		/// Draws one frame: the view and projection of the camera entity _ID, then every entity
-		/// with a graphics property at its position and rotation (a soft body's vertices where its
-		/// physics vertices stand now), and counts the frame.
+		/// Draws one frame: the view of the camera entity _ID and its projection shaped to the
+		/// window's client area, then every entity with a graphics property at its position and
+		/// rotation (a soft body's vertices where its physics vertices stand now), and counts the
+		/// frame.
 		/// </summary>
 		public static void Update(GraphicsEngine* engine)
 		{
@@ -44,7 +61,7 @@
 			if (lens != null)
 			{
 				SetTransform(engine, D3DTRANSFORMSTATETYPE.D3DTS_VIEW, ViewMatrix(matrix, lens));
-				SetTransform(engine, D3DTRANSFORMSTATETYPE.D3DTS_PROJECTION, ProjectionMatrix(matrix, lens));
+				SetTransform(engine, D3DTRANSFORMSTATETYPE.D3DTS_PROJECTION, ProjectionMatrix(matrix, lens, WindowAspect(engine, lens->_aspect)));
 			}
 			std.EntityListStorage._Node* head = EntityManager.Head(Module1.ENTITY_MANAGER);
 			for (std.EntityListStorage._Node* node = head == null ? null : EntityManager.Next(head); node != head; node = EntityManager.Next(node))
@@ -69,6 +86,26 @@
 			}
 			IDirect3DDevice9.Present(device);
 			engine->_frames++;
+		}
+
+		/// <summary>
+		/// The width of the window's client area over its height, so that the picture keeps its
+		/// proportions however the window is sized. Without a window, when the system cannot
+		/// report the client area, or while it has no width or height (a minimized window), the
+		/// fallback stands instead.
+		/// </summary>
+		internal static float WindowAspect(GraphicsEngine* engine, float fallback)
+		{
+			if (engine->_hWnd == 0)
+				return fallback;
+			ClientRect client;
+			if (GetClientRect(new IntPtr(engine->_hWnd), &client) == 0)
+				return fallback;
+			int width = client.right - client.left;
+			int height = client.bottom - client.top;
+			if (width <= 0 || height <= 0)
+				return fallback;
+			return (float)width / (float)height;
 		}
 
 		/// <summary>
@@ -114,10 +151,20 @@
 		/// </summary>
 		internal static Matrix* ProjectionMatrix(Matrix* projection, RadialCamera* camera)
 		{
+			return ProjectionMatrix(projection, camera, camera->_aspect);
+		}
+
+		/// <summary>
+		/// The same projection with the width over height given by the caller rather than taken
+		/// from the camera: the field of view stays vertical, so a wider aspect shows more of the
+		/// scene to the sides instead of stretching it.
+		/// </summary>
+		internal static Matrix* ProjectionMatrix(Matrix* projection, RadialCamera* camera, float aspect)
+		{
 			float yScale = 1f / (float)System.Math.Tan(camera->_fov / 2f);
 			float depth = camera->_far / (camera->_far - camera->_near);
 			return Module1.SetMatrixElements(projection,
-				yScale / camera->_aspect, 0f, 0f, 0f,
+				yScale / aspect, 0f, 0f, 0f,
 				0f, yScale, 0f, 0f,
 				0f, 0f, depth, -camera->_near * depth,
 				0f, 0f, 1f, 0f);
